A tile's event sources always come out in the order their ids are stored, which looks arbitrary to someone scanning the localized names. Let code that sets up the provider ask for event sources listed alphabetically by display name, while everyone else keeps today's order.

GetEventSources turns each id into an EventSource, looks up its display name through the extensions object and returns the list in input order. The ids mean nothing to a user, who reads only the names, so a long list has no visible order. The names are known only once this method has resolved them, so a caller that sorts the ids beforehand cannot fix it. This is the natural place to offer the ordering.

I make it opt-in, because input order may be deliberate for some configurations, and subclasses can call this protected method and may rely on it. A settable property that defaults to false fits better than another constructor parameter: the existing constructor keeps its signature, and a container that picks the longest constructor, if one is in use, does not suddenly have to supply a bool. It also works for both a directly created provider and a subclass.

Take ids 7, 3, 5 with the names "Motion Stopped", "Archive Failure" and "motion started". The present lines return 7, 3, 5, and so do the new ones with the option off. With the option on, the result is 3, 5, 7. The comparison follows the current culture because the names are meant for display, and it ignores case so that the lowercase entry does not depend on casing for its place. An ordinal comparison would put 5 last.

Duplicates stay, since the option concerns order only. OrderBy is stable, so ids that share a name keep their input order, and a null name sorts first instead of throwing. A null list still fails in Select with ArgumentNullException in both modes. The comment that promises input order has to mention the option. Tests should pin down the unchanged order by default, the sorted order with mixed casing, and two different ids with equal names staying in input order.

@@ -21,6 +21,12 @@
         private readonly ISystemsDashboardExtensionsBase _systemsDashboardExtensionsBase;
         private readonly IConfigurableEntitySet _entitySet;
 
+        /// <summary>
+        /// When true, event sources are listed alphabetically by display name instead of in the
+        /// order of their ids in the input. The default is false.
+        /// </summary>
+        public bool OrderEventSourcesByName { get; set; }
+
         public DashboardTilesProviderBase(ISystemsDashboardExtensionsBase systemsDashboardExtensionsBase, IConfigurableEntitySet entitySet)
         {
             _systemsDashboardExtensionsBase = systemsDashboardExtensionsBase;
@@ -29,9 +35,17 @@
 
         protected List<EventSource> GetEventSources(IEnumerable<int> list)
         {
-            // Each id becomes one EventSource in input order, with duplicates kept; a null list
-            // makes Select throw ArgumentNullException.
-            return list.Select(l => new EventSource() { DisplayName = _systemsDashboardExtensionsBase.GetDisplayName(l), Id = l }).ToList();
+            // Each id becomes one EventSource, with duplicates kept, in input order unless
+            // OrderEventSourcesByName is set; a null list makes Select throw ArgumentNullException.
+            var eventSources = list.Select(l => new EventSource() { DisplayName = _systemsDashboardExtensionsBase.GetDisplayName(l), Id = l });
+
+            if (OrderEventSourcesByName)
+            {
+                // OrderBy is stable, so ids that share a display name keep their input order.
+                return eventSources.OrderBy(e => e.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            }
+
+            return eventSources.ToList();
         }
 
         public DashboardTile CreateTile(ISystemDashboard configuration, ConfigurableEntityRequest request)
